When the customer data page refuses to go on, nothing is recorded about it. An e-mail address that is empty and one with a badly placed '@' also lead to the same error text, so support cannot tell what stopped a customer. Each refusal should leave a diagnostic trace saying which field failed and why, without recording what the customer typed. What is accepted and what the customer sees must stay the same.

The loop in OnNextPage folds every cause of refusal into one boolean, missing. For the e-mail row that boolean covers an empty box, no '@' at all, an '@' in first position and an '@' in last position. After that only the row index survives: the error text is looked up from Fields[i], so all four cases show the same message, and the method returns false. Nothing is written anywhere, so someone helping a customer who is stuck on this page has only the customer's own description to go on.

The cause has to be kept where it is decided, so I move the decision into a small private method, FindProblem, which returns a short reason or null when the text is fine. missing then becomes problem != null, and marking, message, focus and return value hang on it exactly as before. The alternative is to leave the condition alone and work out the reason again inside the refusal branch, but then the '@' rule would stand twice and the trace could drift away from the real check.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using. HS.Services may well offer a logger of its own, but I would be guessing at its name and signature, and the standard trace can be routed by whatever listeners the program configures. The calls take effect only when the build defines TRACE, which is probably the case but worth checking. The fields hold a name, a street, a city and an e-mail address, so the typed text must not end up in a log. Field name, reason and trimmed length are enough to diagnose a refusal.

Take "ab@" in the e-mail box. Today at is 2 and text.Length - 1 is also 2, so missing is true, the e-mail error appears and no record remains. With the change the same error appears, and the trace carries EmailTextBox, the reason "nothing after '@'" and length 3. For "a@b", at is 1 and the last index is 2, so it passes today; FindProblem returns null for it, so it still passes and writes nothing. A lone "@" meets both position rules; it is reported as "nothing before '@'" because that test comes first, and it is refused either way. A city without any '@' is still fine, since rows other than 3 are only tested for being empty.

The loop still stops at the first bad field, so one press of the button gives at most one warning, and a page that passes gives none. SupportForm and the wizard tests create or look up the page by its type, which this does not touch. A test should attach a trace listener, try an empty name, "ab", "@b" and "ab@", and check the reason for each, that the typed address never appears in the output, and that "a@b" is accepted silently.

@@ -4,6 +4,7 @@
  * positions 0 to 3 map to name, address, city and e-mail in both OnEnterPage and OnNextPage, so
  * that order must stay in step.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HS.Services;
@@ -48,14 +49,13 @@
             for (int i = 0; i < Fields.Length; i++)
             {
                 string text = _boxes[i].Text.Trim();
-                int at = text.IndexOf('@');
-                // Only the e-mail row (i is 3) gets the '@' test: the sign must follow at least
-                // one character and must not end the text, so "a@b" passes while "@b", "ab@" and
-                // "ab" fail.
-                bool missing = text.Length == 0 || (i == 3 && (at < 1 || at == text.Length - 1));
+                string problem = FindProblem(i, text);
+                bool missing = problem != null;
                 MarkErrorForControl(_boxes[i], missing);
                 if (missing)
                 {
+                    // The boxes hold personal data, so the typed text itself is never traced.
+                    Trace.TraceWarning("SupportRequestUserInfoPage: {0} refused: {1} (length {2})", Fields[i], problem, text.Length);
                     ShowError(Language.GetString("SupportRequestUserInfoPage.Error." + Fields[i]));
                     _boxes[i].Focus();
                     return false;
@@ -63,5 +63,23 @@
             }
             return true;
         }
+
+        /// <summary>Tells for the trace why the trimmed text of a row is refused; null if it is fine.</summary>
+        private static string FindProblem(int row, string text)
+        {
+            if (text.Length == 0)
+                return "empty";
+            // Only the e-mail row (row is 3) gets the '@' test: the sign must follow at least
+            // one character and must not end the text, so "a@b" passes while "@b", "ab@" and
+            // "ab" fail.
+            if (row != 3)
+                return null;
+            int at = text.IndexOf('@');
+            if (at < 0)
+                return "no '@'";
+            if (at == 0)
+                return "nothing before '@'";
+            return at == text.Length - 1 ? "nothing after '@'" : null;
+        }
     }
 }
